SubFolderExist accepts a nested name such as "Projekte\2024" and follows it level by level, but AddFolder does not. It treats the whole string as a single folder name. Asking for "Projekte\2024" therefore searches the direct subfolders for a folder with that literal name and, finding none, asks RDO for one folder named "Projekte\2024". Afterwards SubFolderExist("Projekte\2024") still reports false.

AddFolder, and the collection's Add that forwards to it, should accept the same multi-level names that SubFolderExist understands. They should reuse folders that already exist at each level and create only the missing ones.

Today AddFolder(string, OlDefaultFolders) reads m_Folder.Folders once and compares each direct subfolder's Name with the full folderName, ignoring case. It returns a wrapper for the first match, and otherwise calls folders.Add(folderName, ...) with the string unchanged. SubFolderExist is the one place that understands nested names. It splits on '\' with RemoveEmptyEntries and walks down one level per segment. The two methods therefore disagree about what a name like "A\B" means.

With the present code, AddFolder("A\B", olFolderContacts) compares "A\B" against every child name and finds nothing, because no direct child is called that. It then asks RDO for one folder literally named "A\B". If RDO accepts the backslash, the store ends up with a single oddly named folder, and SubFolderExist("A\B") returns false, because it looks for "B" below "A". If RDO rejects the name, the caller gets a COM error. Either way, a check-then-create sequence built from SubFolderExist and AddFolder does not work for nested names. The same applies to Outlook11FolderCollection.Add, which only forwards to AddFolder.

The fix is for AddFolder to walk the path the way SubFolderExist does. For each segment it reuses the existing child of that name, or creates it when it is missing, and then moves down. It returns a wrapper for the last folder reached. After the change, AddFolder("A\B", olFolderContacts) on a folder that has neither gives a new A with a new B inside it, and SubFolderExist("A\B") returns true. If A already exists, only B is created below it.

I want both methods to share the same notion of a path and of a matching child, so I move the splitting and the child lookup into two small static helpers. SplitFolderPath keeps the exact split SubFolderExist uses today: '\' as separator and empty entries dropped. FindSubFolder returns the first direct child whose name matches with OrdinalIgnoreCase, or null, which is the rule AddFolder already applies. SubFolderExist uses the same helpers. That way a later change to name matching cannot make the two methods drift apart again.

One subtle point in that sharing is that SubFolderExist currently keeps the last match in its inner loop, while AddFolder returns the first. For a single-level name this makes no difference to the yes/no answer. It only matters when two siblings differ solely in case, for example "a" and "A", and the path continues below them. In that case SubFolderExist descends into the last one and AddFolder into the first. With both methods now using FindSubFolder, they descend into the same folder, which is exactly the consistency I am after.

I considered a narrower approach: keep AddFolder's single-level logic and only split off the last segment, requiring the parent path to exist already. That would still fail for "A\B" when A is missing. Callers would then need their own loop, which is the kind of path handling SubFolderExist already hides from them. Creating the missing levels is what "AddFolder returns the existing folder or makes it" naturally extends to.

Missing intermediate folders also need a type. The only type the caller supplies is folderType, so every folder created along the path gets it. For AddFolder(name, olContactItem) this means both A and B become contacts folders. I note this in the comment of the OlItemType overload so that nobody expects an intermediate folder to get some default type.

Edge cases need care so that today's inputs keep today's results. A plain name without a backslash splits into one segment, so the walk does one FindSubFolder and at most one Add on m_Folder.Folders. That is the same lookup and the same creation as before. A name with no segments at all, such as "" or "\", or a null name, would otherwise leave the walk at m_Folder itself and return a wrapper for the parent folder. That would be a silent change of meaning. For those inputs I skip the walk and pass folderName straight to m_Folder.Folders.Add, as the current last line does, so RDO keeps deciding what happens. I guard null before splitting for the same reason, so a null name still reaches RDO instead of failing earlier in String.Split. Leading, trailing and doubled backslashes are dropped, just as in SubFolderExist, so "\A\\B\" means the same as "A\B".

Outlook11FolderCollection.Add gets a short doc comment stating that it follows AddFolder and accepts multi-level names. Its body already delegates, so the behaviour arrives there without further change. The existing comment in SubFolderExist about empty segments and an empty name yielding true stays correct, because SplitFolderPath performs the identical split.

A test should pin down several cases. AddFolder("A\B", ...) on an empty folder creates exactly A and B, nested, and SubFolderExist("A\B") is true afterwards. A second identical call creates nothing and returns the same B, which can be compared by EntryId. With A already present, only B is added under it. A plain name still reuses a case-insensitive match, so AddFolder("inbox") finds "Inbox". Finally, "\A\" resolves to the same folder as "A".

@@ -98,19 +98,35 @@
 
 		public IItemCollection GetItems() { return new Outlook11ItemCollection(this); }
 
-		/// <summary>Legt den Unterordner an; gibt es ihn schon, wird der vorhandene geliefert.</summary>
+		/// <summary>
+		/// Legt den Unterordner an; gibt es ihn schon, wird der vorhandene geliefert. Der Name darf wie bei
+		/// SubFolderExist über mehrere Ebenen gehen (Ordner\Unterordner); fehlende Ebenen werden mit dem
+		/// angegebenen Ordnertyp angelegt.
+		/// </summary>
 		public IMapiFolder AddFolder(string folderName, OlDefaultFolders folderType)
 		{
-			RDOFolders folders = m_Folder.Folders;
-			foreach (RDOFolder f in folders)
-				if (string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase)) return new Outlook11Folder(m_Application, f);
-			return new Outlook11Folder(m_Application, folders.Add(folderName, (rdoDefaultFolders)folderType));
+			string[] names = folderName == null ? new string[0] : SplitFolderPath(folderName);
+			// A name without any segment, such as null, "" or "\", goes to RDO's Add unchanged,
+			// so RDO still decides how to treat it.
+			if (names.Length == 0)
+				return new Outlook11Folder(m_Application, m_Folder.Folders.Add(folderName, (rdoDefaultFolders)folderType));
+			RDOFolder current = m_Folder;
+			// Each segment reuses an existing folder of that name or creates it, so "A\B" ends in
+			// the folder B below A, just where SubFolderExist("A\B") looks for it.
+			foreach (string name in names)
+			{
+				RDOFolder next = FindSubFolder(current, name);
+				if (next == null) next = current.Folders.Add(name, (rdoDefaultFolders)folderType);
+				current = next;
+			}
+			return new Outlook11Folder(m_Application, current);
 		}
 
 		public IMapiFolder AddFolder(string folderName, OlItemType itemType)
 		{
 			// For example, olContactItem leads to a contacts folder and olMailItem to an
-			// inbox-type folder.
+			// inbox-type folder. With a path such as "A\B", every folder created on the way,
+			// A as well as B, gets that type.
 			return AddFolder(folderName, FolderTypeOfItemType(itemType));
 		}
 
@@ -120,17 +136,32 @@
 			RDOFolder current = m_Folder;
 			// Empty segments are dropped, so leading, trailing or doubled backslashes are ignored.
 			// An empty name, or one made only of backslashes, yields true for the folder itself.
-			foreach (string name in subFolderName.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				RDOFolder next = null;
-				foreach (RDOFolder f in current.Folders)
-					if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) next = f;
+			foreach (string name in SplitFolderPath(subFolderName))
+			{
+				RDOFolder next = FindSubFolder(current, name);
 				if (next == null) return false;
 				current = next;
 			}
 			return true;
 		}
 
+		/// <summary>Zerlegt einen Ordnerpfad an '\'; leere Teile entfallen.</summary>
+		static string[] SplitFolderPath(string path)
+		{
+			return path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Der erste direkte Unterordner mit dem Namen (ohne Beachtung der Groß-/Kleinschreibung) oder null.
+		/// AddFolder und SubFolderExist steigen so in denselben Ordner ab.
+		/// </summary>
+		static RDOFolder FindSubFolder(RDOFolder parent, string name)
+		{
+			foreach (RDOFolder f in parent.Folders)
+				if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)) return f;
+			return null;
+		}
+
 		/// <summary>Gibt nur die eigene Referenz frei; andere Wrapper desselben Ordners bleiben gültig.</summary>
 		public void Dispose() { ComRelease.Release(m_Folder); }
 	}
@@ -155,6 +186,7 @@
 		/// building a new Outlook11Folder on every read.
 		/// </summary>
 		public IMapiFolder this[int index] { get { return new Outlook11Folder(m_Parent.Application, m_Parent.ComObject.Folders.Item(index + 1)); } }
+		/// <summary>Wie Outlook11Folder.AddFolder: der Name darf über mehrere Ebenen gehen (Ordner\Unterordner).</summary>
 		public IMapiFolder Add(string displayName, OlDefaultFolders folderType) { return m_Parent.AddFolder(displayName, folderType); }
 
 		/// <summary>
